The recording dashboard used by the operation screen tests does not record everything a screen sends. A GET made through the async form leaves no trace in Gets, and a sync delete returns true without appearing in Deletes, so a test can conclude that no request went out when one did. The query string of a GET and the payload of a sync delete are lost as well. Every form of GET and delete should be recorded, and tests should be able to look up query strings and delete payloads by exact method string. Gets and Deletes should remain plain lists of method strings.

The dashboard double has two duties: it answers a GET from Answers, and it remembers what the screen asked for so that a test can check it afterwards. The second duty is only half kept. DashboardGetMethodAsync looks up the answer and wraps it in Task.FromResult without touching Gets, and its own comment says so. CallDashboardDeleteMethodSync is a bare `=> true` that ignores both of its arguments. The other forms beside them do record.

This matters most for negative checks. An assertion that Deletes is empty is meant to say that the screen deletes nothing. Today it only says that the screen does not use the fire-and-forget form. If a screen moves from CallDashboardDeleteMethod to the sync form, that assertion keeps passing while the delete really goes out, and the test gives false comfort. The same holds for any claim about which GETs a screen makes.

A concrete case for GETs: Answers has an entry for "Distributor", and a screen awaits DashboardGetMethodAsync with "Distributor/c1/l1". Under the present code the screen receives its answer and Gets holds nothing. Under the new code the screen receives the same object, and Gets holds the single entry "Distributor/c1/l1", exactly as it does when the callback form is used.

A concrete case for deletes: a screen calls CallDashboardDeleteMethodSync with "ReportSchedule/r9" and a schedule object. Today it gets true back, Deletes stays empty, and the object is gone. After the change it still gets true, Deletes holds "ReportSchedule/r9", and the schedule object can be fetched through that same method string.

The lost details belong to the same fault. CallDashboardGetMethod accepts a queryString and its comment admits that it is ignored, so two GETs for one method that differ only in their query look identical in Gets. The payload of a sync delete is dropped in the same way, whereas posts keep method and payload together as pairs. If I record the missing calls but still discard part of them, the next test that cares about a payload runs into the same wall.

The simplest fix would be to put a Gets.Add in the async method and a Deletes.Add in the sync delete. That closes the gap for method strings, but it leaves the record scattered over each form of the call, which is how one form comes to miss it. I prefer a single private method that records and answers a GET, and a single one that records a delete, with the public forms going through them. CallDashboardGetMethodSync already forwards to CallDashboardGetMethod, so it follows without being touched.

For the details I could change Gets and Deletes into lists of pairs, to match Posts. That would break callers: existing tests compare both lists directly with arrays of strings, such as "MenuItem/k1" for a delete. So both stay List<string>, and I keep the pairs in two further lists, GetCalls and DeleteCalls. The small duplication is the price of leaving those assertions as they are written.

Keeping pairs also beats keeping a bare list of payloads that has to be matched with Deletes by index. A test that clears one list between two steps would silently shift such a match, while a pair always carries its own method string. Queried and Deleted then read from the pairs, and they follow the convention already documented for posts: exact match on the method string, results in call order, and an empty list when nothing matches.

The fire-and-forget delete takes no payload, so its pair holds null. I keep it in DeleteCalls instead of leaving it out, because otherwise an empty result from Deleted could mean either that no delete happened or that one happened through the other form. With null entries the number of results equals the number of deletes for that method. A sync delete that passes null looks the same as a fire-and-forget one there, which I accept, since the test's question is what was sent.

For GETs the query string is stored as the screen passes it. The sync form has no such parameter and relies on the default of the callback form, which is the empty string, and the async form has none either, so I record the empty string for it too. The query still does not influence the answer: Answers is keyed by the first path segment, and I see no reason to alter how tests fill it. The comment on the callback form has to say that the query is recorded but not used for the lookup.

Order is worth some care. The callback form records before it looks up the answer and before it runs the callback. I keep that sequence in the shared method, so a screen that starts a second GET from inside its callback still leaves the two in the order they are issued. It also means that a GET with no preset answer appears in Gets before the lookup throws. For the async form that is new, and it helps, because the last entry then names the request that lacks an answer.

I considered turning a missing answer in the async form into a faulted task, since that is closer to how a real service fails. I decide against it. Today the exception leaves the call directly, and a screen that starts the task without awaiting it would swallow a fault that is now loud. That would loosen the tests, so the lookup keeps throwing from the call itself, and I say so in the comment to make the choice look deliberate.

The risk is in tests that already pass. Some compare Gets with an exact sequence, for instance "StoreLocationDistributor/c1/l1" followed by "Distributor/c1/l1", and at least one expects Deletes to be empty. If a screen in one of those tests also issues an async GET or a sync delete, the assertion starts to fail. Probably none does, but that still has to be checked by running the suite. Such a failure would be the double telling the truth for the first time, and the right response is to look at the screen.

A test of the double itself should pin four things. An async GET adds its method string to Gets and returns the preset object. A sync delete adds to Deletes, returns true, and yields its payload by method string. A callback GET with a query string keeps that string while its Gets entry stays the bare method. Finally, a mix of both delete forms for one method gives the results in call order, with null for the fire-and-forget one. The comments on Gets, Deletes and the async form, and the summary at the top, all have to change because they describe the gaps.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the operation screens, typed against the screens assembly via the extern alias.
- * RecordingDashboard answers GETs synchronously from a preset table and records posts and deletes.
+ * RecordingDashboard answers GETs synchronously from a preset table and records every GET, post
+ * and delete, whichever form of the call a screen uses, with the query string or payload sent.
  * MessageListener records mediator messages by name. Session puts a bartender and store into the
  * screens' local state. Tests must fill Answers before a screen issues a GET, or the lookup
  * throws.
@@ -30,20 +31,30 @@
         /// </summary>
         public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
         /// <summary>
-        /// Full method strings in call order, including sync GETs, which route through
-        /// CallDashboardGetMethod.
+        /// Full method strings in call order, from the callback, sync and async GET forms alike.
+        /// The query string is not part of an entry; GetCalls keeps it.
         /// </summary>
         public readonly List<string> Gets = new List<string>();
+        /// <summary>
+        /// Method and query string pairs in call order, one for each entry added to Gets. The
+        /// query string is empty for the sync and async forms, which take none.
+        /// </summary>
+        public readonly List<Tuple<string, string>> GetCalls = new List<Tuple<string, string>>();
         /// <summary>
         /// Method and payload pairs in post order, from both the fire-and-forget and sync post
         /// forms.
         /// </summary>
         public readonly List<Tuple<string, object>> Posts = new List<Tuple<string, object>>();
         /// <summary>
-        /// Only CallDashboardDeleteMethod adds here; the sync delete returns true without
-        /// recording.
+        /// Full method strings in call order, from both the fire-and-forget and sync delete
+        /// forms. The payload of a sync delete is not part of an entry; DeleteCalls keeps it.
         /// </summary>
         public readonly List<string> Deletes = new List<string>();
+        /// <summary>
+        /// Method and payload pairs in call order, one for each entry added to Deletes. The
+        /// payload is null for the fire-and-forget form, which takes none.
+        /// </summary>
+        public readonly List<Tuple<string, object>> DeleteCalls = new List<Tuple<string, object>>();
 
         public bool IsAdminMode { get; set; }
         public bool IsProducerAdminMode { get; set; }
@@ -65,17 +76,30 @@
 
         public void CallDashboardGetMethod(string methodString, Type T, Action<object> callback, string queryString = "")
         {
+            // The callback runs on the caller's thread before this returns; T is ignored, and
+            // queryString is recorded but plays no part in choosing the answer.
+            callback(AnswerGet(methodString, queryString));
+        }
+
+        public void CallDashboardGetMethodSync(string methodString, Type T, Action<object> callback) => CallDashboardGetMethod(methodString, T, callback);
+        /// <summary>
+        /// Recorded like the callback forms, and already complete when returned. A missing answer
+        /// throws from the call itself rather than faulting the task, so it cannot go unnoticed
+        /// in a screen that never awaits.
+        /// </summary>
+        public Task<object> DashboardGetMethodAsync(string methodString, Type T) => Task.FromResult(AnswerGet(methodString, ""));
+
+        /// <summary>
+        /// Every GET form comes through here, so none can be answered without being recorded.
+        /// </summary>
+        private object AnswerGet(string methodString, string queryString)
+        {
+            // Recorded before the lookup, so a GET that has no answer still shows in Gets.
             Gets.Add(methodString);
-            // The callback runs on the caller's thread before this returns; T and queryString are
-            // ignored.
-            callback(Answers[methodString.Split('/')[0]]);
-        }
-
-        public void CallDashboardGetMethodSync(string methodString, Type T, Action<object> callback) => CallDashboardGetMethod(methodString, T, callback);
-        /// <summary>
-        /// Unlike the callback forms, this does not add to Gets.
-        /// </summary>
-        public Task<object> DashboardGetMethodAsync(string methodString, Type T) => Task.FromResult(Answers[methodString.Split('/')[0]]);
+            GetCalls.Add(Tuple.Create(methodString, queryString));
+            return Answers[methodString.Split('/')[0]];
+        }
+
         public void CallDashboardPostMethod(string methodString, object objectToSend) => Posts.Add(Tuple.Create(methodString, objectToSend));
 
         public bool CallDashboardPostMethodSync(string methodString, object objectToSend)
@@ -86,10 +110,38 @@
 
         public void CallDashboardDeleteMethod(string methodString)
         {
+            RecordDelete(methodString, null);
+        }
+
+        /// <summary>
+        /// Recorded like the fire-and-forget form, along with its payload; always succeeds.
+        /// </summary>
+        public bool CallDashboardDeleteMethodSync(string methodString, object objectToSend)
+        {
+            RecordDelete(methodString, objectToSend);
+            return true;
+        }
+
+        /// <summary>
+        /// Both delete forms come through here, so Deletes and DeleteCalls see the same calls.
+        /// </summary>
+        private void RecordDelete(string methodString, object payload)
+        {
             Deletes.Add(methodString);
-        }
-
-        public bool CallDashboardDeleteMethodSync(string methodString, object objectToSend) => true;
+            DeleteCalls.Add(Tuple.Create(methodString, payload));
+        }
+
+        /// <summary>
+        /// Exact match on the method string, without the query; returns the query strings in call
+        /// order, or an empty list.
+        /// </summary>
+        public List<string> Queried(string method) => GetCalls.Where(g => g.Item1 == method).Select(g => g.Item2).ToList();
+
+        /// <summary>
+        /// Exact match on the method string; returns payloads in call order, with null for each
+        /// fire-and-forget delete, or an empty list.
+        /// </summary>
+        public List<object> Deleted(string method) => DeleteCalls.Where(d => d.Item1 == method).Select(d => d.Item2).ToList();
 
         /// <summary>
         /// Exact match on the method string; returns payloads in post order, or an empty list.
